When the station shows a recycle bin, the Explorer menu and toolbar still offer delete, rename, new folder, cut, copy and paste as if the ordinary file list were on screen. Those entries should be greyed out while the recycle list fills the pane and come back when a normal or search folder is shown. This must also hold when the station is left and selected again.

OnDisplayFolderContent makes two decisions from the folder type: whether the search panel shows, and whether the pane holds the recycle list or the file list. Nothing there tells the commands which list is up. For a folder whose Type is RecycleBin, the view gets ViewType.Recycle, yet commands such as CutInFileList and PasteInFileList keep whatever status they had, so their entries stay clickable although the list they are named for is not the one in the pane.

The handler already knows the answer, so this is where the availability should be decided. I use the Status of the composite UI commands, because one command drives both its menu item and its button and both follow it. The alternative is to call RemoveAll and build the menu again with fewer entries on each folder change, but that makes entries jump about and does far more work than greying them. The affected set is delete, rename, new folder, cut, copy and paste. Up, Refresh and Search stay available since they are about moving around, and I leave the paste-list commands alone because what they act on still has to be checked.

Station selection is the awkward part. The entries are created anew on selection, and as far as I know a newly attached invoker only reacts when the command's status changes; it does not pick up a status that is already Disabled. Selecting the station with a recycle bin on screen would then show live entries for disabled commands. So I remember which list is shown, and once the entries are in place I apply the status again, passing through Enabled first so that a real change is raised each time.

I touch the status only when the pane switches between the two lists, or on selection while the recycle list is up. Going from one ordinary folder to another therefore leaves the commands alone, which matters if the file list manages some of their statuses itself. On return from a recycle bin all six become Enabled, so any such finer status would have to be set again by its owner; that is worth checking. The commands are probably each station's own, which keeps one station from greying the other's entries.

Take a RecycleBin folder followed by a SearchSection folder. Today the first hides the search panel and shows the recycle list, the second shows the panel and the file list, and PasteInFileList is untouched throughout. With the change, the view calls are the same, but PasteInFileList becomes Disabled on the first and Enabled on the second. A test should pin down both steps for all six commands, that FolderRefresh never changes, and that an entry added by selecting the station while the recycle list is shown comes up disabled. LayoutView only calls OnViewReady and exposes the presenter, so it needs no change.

@@ -10,6 +10,7 @@
 
 using Microsoft.Practices.ObjectBuilder;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.EventBroker;
 
 using TeldaFen.Client.Infrastructure.Interface;
@@ -54,9 +55,23 @@
         }
 
         #region UI extension
+        // Commands that only make sense while the file list fills the pane.
+        private static readonly string[] FileListCommands = new string[]
+        {
+            CommandNames.DeleteFilesInFileList,
+            CommandNames.RenameInFileList,
+            CommandNames.CreateNewFolder,
+            CommandNames.CutInFileList,
+            CommandNames.CopyInFileList,
+            CommandNames.PasteInFileList
+        };
+
+        private bool _recycleListShown;
+
         /// <summary>
         /// A recycle bin shows the recycle list, any other folder the file list; the search panel
-        /// shows only for smart folders.
+        /// shows only for smart folders. The file list commands are disabled while the recycle
+        /// list is shown.
         /// </summary>
         [EventSubscription(EventTopicNames.DisplayFolderContent, Thread = ThreadOption.UserInterface)]
         public void OnDisplayFolderContent(object sender, EventArgs<IFolder> eventArgs)
@@ -65,7 +80,27 @@
             // hides the panel and shows the recycle list, while a SearchSection folder shows the
             // panel above the file list.
             View.EnableSearchPanel(eventArgs.Data.Type == FolderType.SearchSection);
-            View.SetViewType(eventArgs.Data.Type == FolderType.RecycleBin ? ViewType.Recycle : ViewType.FileList);
+            bool showRecycleList = eventArgs.Data.Type == FolderType.RecycleBin;
+            View.SetViewType(showRecycleList ? ViewType.Recycle : ViewType.FileList);
+
+            if (showRecycleList != _recycleListShown)
+            {
+                _recycleListShown = showRecycleList;
+                UpdateFileListCommands();
+            }
+        }
+
+        private void UpdateFileListCommands()
+        {
+            foreach (string commandName in FileListCommands)
+            {
+                Command command = WorkItem.Commands[commandName];
+                // Newly added entries only react to a status change, so always pass through
+                // Enabled.
+                command.Status = CommandStatus.Enabled;
+                if (_recycleListShown)
+                    command.Status = CommandStatus.Disabled;
+            }
         }
 
         [EventSubscription(EventTopicNames.StationSelected, Thread = ThreadOption.UserInterface)]
@@ -98,6 +133,11 @@
             shellService.AddSubmenuItemAndButton(Properties.Resources.Explorer, WorkItem.Commands[CommandNames.SetSearchPath], Properties.Resources.Search, Properties.Resources.search_icon);
             shellService.AddSubmenuItemAndButton(Properties.Resources.Explorer, WorkItem.Commands[CommandNames.FolderRefresh], Properties.Resources.Refresh, Properties.Resources.page_refresh);
             shellService.AddCustomAppToolBarButton();
+
+            // The entries are new, so a recycle list that is already shown has to disable them
+            // again.
+            if (_recycleListShown)
+                UpdateFileListCommands();
         }
 
         [EventSubscription(EventTopicNames.StationDeselecting, Thread = ThreadOption.UserInterface)]
